The plugin list in the options dialog can only be reordered with the UP and DN buttons, one step per click. Moving a plugin from the bottom of a longer list to the top takes many clicks. Users should also be able to drag a plugin entry with the mouse and drop it at a new position. The tick of each plugin must travel with it, and the resulting order must be saved on OK exactly as the buttons' order is today. A drop onto the empty area below the last entry should move the plugin to the end. Dragging from outside the list must be ignored.

Today the order of plugins in lstPlugins changes only through btMoveUp_Click and btMoveDown_Click. Each one checks that the selected index can move, then calls SwapListItems with the neighbouring index. SwapListItems reads both check states before it replaces the items and writes them back afterwards, so each tick stays with its plugin. It then selects the moved entry so that repeated clicks keep moving the same one. On OK, btOk_Click clears PluginList and refills it in the displayed order, copying each item's check state into Active. That part needs no change: whatever order the list box shows at OK time is the order the caller gets back.

The gap is usability. Moving an entry across k positions needs k clicks. The list box itself offers nothing else, because AllowDrop is not set and no mouse handlers are attached to it. lstPlugins is probably created in InitializeComponent, since the constructor uses controls right after calling it. So the constructor, straight after InitializeComponent, is the place to set AllowDrop and attach MouseDown, MouseMove, DragOver and DragDrop handlers. I prefer wiring in code over touching designer output.

For the move itself I do not want a second piece of item shuffling next to SwapListItems. That method already handles the tricky part, which is carrying both check states across the replacement. The code offers two ways to go. One is to remove the item and insert it at the target, then restore its check state by hand, but every item in between would shift and I would have to think about their check states too. The other is to walk the item to its target with adjacent swaps. I take the second and add a small MoveListItem that steps from p_from towards p_to, calling SwapListItems one position at a time. Each step keeps both ticks with their plugins, and the last step leaves the selection on p_to, the same as a button click does. The list holds a handful of plugins, so the extra swaps cost nothing worth mentioning.

Starting a drag takes some care. A plain click on a CheckedListBox selects or ticks the entry, and that must keep working. So MouseDown only records the index under the cursor, found with IndexFromPoint, and builds a small rectangle of SystemInformation.DragSize centred on the press point. MouseMove starts DoDragDrop only while the left button is held and the cursor has left that rectangle. If the press lands below the last item, IndexFromPoint returns ListBox.NoMatches, the rectangle stays empty and no drag starts. Once the drag starts I clear the rectangle so that it cannot start twice. The data passed is the CPluginInfo item itself.

DoDragDrop is synchronous and the drop handler runs before it returns. That lets dragIndex mark the entry being dragged until DoDragDrop returns. After DoDragDrop returns I reset it to -1. DragOver then grants the Move effect only when dragIndex is non-negative and the data holds a CPluginInfo. A file or text dragged in from another program shows the no-drop cursor and cannot trigger a reorder. Even with the reset, a plain click leaves dragIndex set, so it is the CPluginInfo check that keeps a foreign drop from moving an entry.

In DragDrop the screen coordinates from the event are converted with PointToClient before IndexFromPoint is called. A drop on the empty area below the items gives NoMatches, and I treat that as "move to the end", index Items.Count - 1. A drop onto the entry's own position changes nothing. With a single plugin both cases reduce to target equal to dragIndex, so nothing happens.

Two examples. With the list [A, B, C, D], moving A behind C today takes two DN clicks and gives [B, C, A, D]. With the drag, the user drops A onto C, so target is 2 and dragIndex is 0. MoveListItem swaps 0 with 1, giving [B, A, C, D], then 1 with 2, giving [B, C, A, D], and selects index 2. If A was ticked and C was not, the ticks end at index 2 and index 1. OK then returns PluginList as [B, C, A, D] with those Active flags. In the second example the user drags D and releases it below the last row. Target becomes 3, which equals dragIndex, so the list and PluginList stay [A, B, C, D].

Other changes follow from this. The new handlers use Rectangle, Point and Size, so the file needs a using for System.Drawing. System.Windows.Forms already depends on that assembly, so no new reference is needed. The header comment says plugins are reordered "with the UP/DN buttons", which would no longer be the whole truth, so I extend it to mention dragging. The SwapListItems comment stays correct, because that method is unchanged.

Nothing a caller relies on moves. CMainFunctions still creates the form and assigns PluginList before showing it. Load still fills the list from it, OK still rebuilds it in display order, and Abort still writes nothing. Both buttons keep behaving as before.

A test, or a manual check since this is a form, should pin down a few cases. A drag from the first to the last position yields the expected order with each tick intact. A drop below the items moves the entry to the end. A drop onto the entry's own row changes nothing. A simple click still selects or ticks without reordering. Something dragged in from outside the dialog is refused. Finally, after a drag, pressing OK gives PluginList in the displayed order with matching Active flags.

@@ -1,8 +1,9 @@
 /*
  * Modal settings dialog that works directly on the shared CMainFunctions.Config.General object and
  * on the caller's PluginList. On Load it copies each stored setting into its control and fills the
- * checked list with the plugins. The user can reorder plugins with the UP/DN buttons and tick
- * which ones are active. OK validates the magnet range, writes every control back into the config
+ * checked list with the plugins. The user can reorder plugins with the UP/DN buttons or by
+ * dragging an entry onto a new position, and tick which ones are active. OK validates the magnet
+ * range, writes every control back into the config
  * and rebuilds PluginList in the displayed order. Abort writes nothing.
  */
 namespace SmartTools
@@ -11,6 +12,7 @@
 	using System.Diagnostics;
 	using System.Windows.Forms;
 	using System.Collections.Generic;
+	using System.Drawing;
 	
 	public partial class OptionForm : Form
 	{
@@ -25,6 +27,12 @@
 		public OptionForm()
 		{
 			InitializeComponent();
+			// Plugins can also be reordered by dragging them within the list
+			lstPlugins.AllowDrop = true;
+			lstPlugins.MouseDown += lstPlugins_MouseDown;
+			lstPlugins.MouseMove += lstPlugins_MouseMove;
+			lstPlugins.DragOver += lstPlugins_DragOver;
+			lstPlugins.DragDrop += lstPlugins_DragDrop;
 			TT = new ToolTip();
 			TT.SetToolTip(chkNotifyToolTip, "Diese Einstellung wird von allen Plugins übermommen");
 		}
@@ -92,6 +100,54 @@
 			if (lstPlugins.SelectedIndex >= 0 && lstPlugins.SelectedIndex < lstPlugins.Items.Count - 1)
 			{
 				SwapListItems(lstPlugins.SelectedIndex, lstPlugins.SelectedIndex + 1);
+			}
+		}
+		
+		// Index of the entry being dragged, -1 while no drag from this list is running
+		private int dragIndex = -1;
+		// Area around the mouse press that must be left before a drag starts
+		private Rectangle dragBox = Rectangle.Empty;
+		
+		void lstPlugins_MouseDown(object sender, MouseEventArgs e)
+		{
+			dragIndex = lstPlugins.IndexFromPoint(e.Location);
+			if (dragIndex != ListBox.NoMatches)
+			{
+				Size ds = SystemInformation.DragSize;
+				dragBox = new Rectangle(new Point(e.X - ds.Width / 2, e.Y - ds.Height / 2), ds);
+			}
+			else
+			{
+				dragBox = Rectangle.Empty;
+			}
+		}
+		
+		void lstPlugins_MouseMove(object sender, MouseEventArgs e)
+		{
+			// A plain click stays a click; the drag only starts once the mouse leaves dragBox.
+			if ((e.Button & MouseButtons.Left) == MouseButtons.Left && dragBox != Rectangle.Empty && !dragBox.Contains(e.X, e.Y))
+			{
+				dragBox = Rectangle.Empty;
+				lstPlugins.DoDragDrop(lstPlugins.Items[dragIndex], DragDropEffects.Move);
+				dragIndex = -1;
+			}
+		}
+		
+		void lstPlugins_DragOver(object sender, DragEventArgs e)
+		{
+			// Only entries dragged from this list may be dropped here
+			e.Effect = (dragIndex >= 0 && e.Data.GetDataPresent(typeof(CPluginInfo))) ? DragDropEffects.Move : DragDropEffects.None;
+		}
+		
+		void lstPlugins_DragDrop(object sender, DragEventArgs e)
+		{
+			if (dragIndex < 0) return;
+			int target = lstPlugins.IndexFromPoint(lstPlugins.PointToClient(new Point(e.X, e.Y)));
+			// Dropping below the last entry moves the plugin to the end
+			if (target == ListBox.NoMatches) target = lstPlugins.Items.Count - 1;
+			if (target != dragIndex)
+			{
+				MoveListItem(dragIndex, target);
 			}
 		}
 		
@@ -162,6 +218,24 @@
 		}
 		#region MISC
 		/// <summary>
+		/// Moves the entry at p_from to p_to by swapping it with its neighbours one step at a
+		/// time, so every check state stays with its plugin and p_to ends up selected.
+		/// </summary>
+		void MoveListItem(int p_from, int p_to)
+		{
+			while (p_from < p_to)
+			{
+				SwapListItems(p_from, p_from + 1);
+				p_from++;
+			}
+			while (p_from > p_to)
+			{
+				SwapListItems(p_from, p_from - 1);
+				p_from--;
+			}
+		}
+		
+		/// <summary>
 		/// Both check states are read before the items are replaced and written back afterwards, so
 		/// each tick moves with its plugin. Selecting p_to lets repeated clicks keep moving the
 		/// same entry.
